The texture cache logic is written twice: the single-picture lookup and the animation frame loader each check the cache, load from Resources/UITextures and store the result on their own. The copies are kept in sync only by hand. Both paths should share one cache-and-load routine. Behaviour stays the same: a missing single picture is logged once, and the normal missing frame at the end of an animation is never logged.

Two static methods fill the shared `Pictures` Hashtable. `GetPicture` returns the cached entry if the key is present. Otherwise it loads "UITextures/" + key, stores the result even when it is null, and logs an error when the load fails. `GetAnimPics` repeats the same contains/load/store steps inline for each frame key, but without the error log. It then builds a `Texture2D[]` by hand from an `ArrayList`. The duplication is small, but it is the kind that drifts. If the path prefix or the caching rule changes in one copy, animations and single pictures would quietly behave differently.

The only real difference between the two copies is whether a failed load is logged. In `GetAnimPics` the first missing frame is the normal end of the sequence, so logging it would be noise. I will write one private static loader that takes the key and a flag saying whether to log a miss. `GetPicture` becomes a call with the flag on, and the frame loop calls it with the flag off. I considered making `GetAnimPics` call `GetPicture` directly. That would log an error for every animation's terminating frame, which changes visible output, so the flag is needed. The log stays inside the branch that performs the load, so a cached null is never logged again, just as today.

The manual copy loop at the end of `GetAnimPics` can become `AnimList.ToArray(typeof(Texture2D))` cast to `Texture2D[]`. That is standard `ArrayList` behaviour and gives the same order and length. The now-unused local `Anims` goes away. The comment about frames "01" to "09" and the null return when "01" is missing stays true, because the loop bounds and the empty check do not change. `GetPicture` keeps its public signature, so `UIProcess_Gaming`, `UIProcess_Device`, `SetTexture` and `LoadingProcess` (which calls `GetAnimPics("Loading")`) compile and get the same results.

Examples. Call `GetPicture("5p")` when the resource does not exist. Today it stores null, logs "Texture2D not Found! UITextures/5p" once and returns null, and a second call returns the cached null silently. Under the new loader the first call takes the load branch with logging on, stores null, logs the same text and returns null. The second call finds the key and returns null without logging. Now call `GetAnimPics("Loading")` with frames Loading01 to Loading03 present. Both versions load 01, 02 and 03, cache Loading04 as null, break, log nothing and return a three-element array in frame order.

A test should check four things. A missing single key logs exactly once across repeated calls. A missing animation frame never logs. An animation with no "01" frame still logs "Anim not found! Name : " plus the name and returns null. Frames loaded through `GetAnimPics` are served from the cache on a later `GetPicture` call with the same key.

@@ -200,15 +200,21 @@
     static Hashtable Pictures = new Hashtable();
     public static Texture2D GetPicture(string key)
     {
+        return LoadPicture(key, true);
+    }
+
+    static Texture2D LoadPicture(string key, bool logMissing)
+    {
         // A missing texture is cached as null, so the error is logged only once per key.
         if (Pictures.Contains(key))
             return (Texture2D)Pictures[key];
-        Pictures[key] = (Texture2D)Resources.Load("UITextures/" + key);
-        if (Pictures[key] == null)
+        Texture2D p = (Texture2D)Resources.Load("UITextures/" + key);
+        Pictures[key] = p;
+        if (p == null && logMissing)
         {
             Debug.LogError("Texture2D not Found! UITextures/" + key);
         }
-        return (Texture2D)Pictures[key];
+        return p;
     }
 
     public static void SetTexture(GameObject obj, string sName)
@@ -259,21 +265,12 @@
     // Animation
     public static Texture2D[] GetAnimPics(string sAnim)
     {
-        Texture2D[] Anims = null;
         ArrayList AnimList = new ArrayList();
         // Loads frames sAnim+"01" to "09" until the first missing one, so there are at most nine.
         // Returns null when "01" is missing.
         for (int i = 1; i < 10; i++)
         {
-            string key = sAnim + i.ToString("00");
-            Texture2D p = null;
-            if (Pictures.Contains(key))
-                p = (Texture2D)Pictures[key];
-            else
-            {
-                Pictures[key] = (Texture2D)Resources.Load("UITextures/" + key);
-                p = (Texture2D)Pictures[key];
-            }
+            Texture2D p = LoadPicture(sAnim + i.ToString("00"), false);
             if (p == null)
                 break;
             AnimList.Add(p);
@@ -284,9 +281,6 @@
             return null;
         }
 
-        Anims = new Texture2D[AnimList.Count];
-        for (int i = 0; i < AnimList.Count; i++)
-            Anims[i] = (Texture2D)AnimList[i];
-        return Anims;
+        return (Texture2D[])AnimList.ToArray(typeof(Texture2D));
     }
 }
